In shape-only mode the preview status gives just a drawn count or a loaded message, even when the frame was cut off at a limit or some geometries were skipped. Say so in that status, so users do not mistake a partial picture for the whole layer.

In shape-only mode BuildVisibleStatus looks only at `drawn`. Zero or less gives "图形预览已加载", and anything above gives the drawn count. The GeometryData frame is passed in, but this branch never uses it, so a complete frame and one that stopped at a limit read the same. The neighbouring RecordPreviewTruncation logs truncated frames, but a log line does not help someone looking at the map. Skipped geometries are also carried on the frame and are missing from this text.

I keep the two existing texts as the base and append a suffix built from the frame. The suffix has two independent parts, each empty when it has nothing to say, so a complete frame keeps exactly the text it has today. The alternative is a separate warning pushed from the truncation logging, but that could compete with the normal status for the same space. A suffix cannot get out of step with the count it qualifies. The helper sits beside RecordPreviewTruncation because both describe the same condition. The coordinate status returned in other modes stays as it is.

Take `drawn` = 500, Truncated set, TotalFeatureCount 1,200 and three skipped geometries. Today the status is "已绘制 500 个图形". It becomes "已绘制 500 个图形（结果可能不完整，共 1,200 个要素），跳过 3 个无法读取的图形". With `drawn` = 0 and three skipped in an untruncated frame, "图形预览已加载" becomes "图形预览已加载，跳过 3 个无法读取的图形", which helps explain an empty canvas.

The total is nullable, so it is left out when unknown rather than shown as a placeholder. The wording says the result may be incomplete because the flag is probably also set when a source returns exactly its cap. A test should pin down the unchanged text for a clean frame, truncation with and without a total, skipped geometries alone, and both together. It still has to be checked that nothing elsewhere compares the status text exactly.

@@ -147,13 +147,14 @@
     private string BuildVisibleStatus(GeometryData frame, long drawn, string perfSummary)
     {
         // In shape-only mode the status reports the drawn count. A frame with 0 drawn still
-        // reports that it loaded rather than being left blank. Other modes show coordinate
-        // information.
+        // reports that it loaded rather than being left blank. Either text is followed by a note
+        // when the frame is incomplete. Other modes show coordinate information.
         if (_shapeOnlyPreviewMode)
         {
-            return drawn <= 0
+            string status = drawn <= 0
                 ? "图形预览已加载"
                 : $"已绘制 {drawn:N0} 个图形";
+            return status + BuildIncompleteFrameNote(frame);
         }
 
         return BuildCoordinateStatus(frame);
@@ -273,6 +274,20 @@
 
     private void HideEmpty() => EmptyOverlay.Visibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Returns an empty string for a frame that is neither truncated nor missing geometries.
+    /// </summary>
+    private static string BuildIncompleteFrameNote(GeometryData frame)
+    {
+        // The total is named only when the source reported one.
+        string total = frame.TotalFeatureCount is { } count ? $"，共 {count:N0} 个要素" : string.Empty;
+        string truncated = frame.Truncated ? $"（结果可能不完整{total}）" : string.Empty;
+        string skipped = frame.SkippedGeometryCount > 0
+            ? $"，跳过 {frame.SkippedGeometryCount:N0} 个无法读取的图形"
+            : string.Empty;
+        return truncated + skipped;
+    }
+
     private static void RecordPreviewTruncation(GeometryData? data)
     {
         // Only truncated frames are logged. A null frame and an untruncated frame both return at
